A game item that is given only a game detail has to wait for the game data to load, and nothing on screen says so. Until then it shows whatever the prefab or its previous use left there. If the game turns out not to be in the loaded data, it stays that way for good.

Prefab authors should be able to give an item one look while it waits and another when its game cannot be found, with the normal content hidden in both cases. An item that has since been given a game directly must not end up marked as missing. Prefabs that set none of this up must behave as they do now.

The overload that takes a GameDetailData stores the detail and hands OnDataLoaded to the loader's CallWhenTriggered. Nothing visible happens between those two points. The name, picture and score are only filled in once the callback runs and GetItem returns a game. So an item waiting for data looks the same as one that is simply wrong: it shows the text baked into the prefab, or the previous game if the item is being reused.

The second gap is in the callback itself. It only acts when gameData is not null, and there is no other branch. If a detail refers to a game that the loaded data no longer contains, the item silently keeps its stale look. BaseProfilePageView loops over a set of items and initialises each with a detail, so one missing game there would probably leave an odd entry among correct ones.

An item is really in one of three conditions: waiting, filled in, or without a game. I want a small private enum for that, plus three optional GameObject references the prefab can assign: the content root, a loading placeholder and an unavailable placeholder. A single method records the state and activates the matching object, so two of them can never be on together through this class. A simpler route would be to write a fixed text such as a dash into m_name, but that needs a localised string I would have to invent, and it would do nothing about the old picture or score. Toggling the button's interactable flag is also the wrong tool, because SetButtonActive and SetButtonVisible belong to the callers and I would be overwriting their choice. A separate content root leaves the button's own settings alone even when the button sits beneath it.

Order matters in two places. The loading state has to be set before CallWhenTriggered, because the name suggests it probably calls straight back when the data is already there; setting it afterwards would leave a finished item stuck on its loading look. In the GameData overload the ready state should come before the name and picture are filled in, so that the content is active again by the time m_picture is initialised. A download component may well start a coroutine, and Unity refuses to start one on an inactive object.

There is one case where a plain else would do harm. Suppose an item is given a detail and then, before the data arrives, is given a GameData directly. The callback is still pending. If the detail's game is missing, today nothing happens and the directly supplied game stays on screen. An unconditional else would cover that good content with the unavailable look. So the branch only applies while the state is still Loading. The reverse situation, where the detail's game is found and replaces the direct one, already happens today, and I leave it alone.

Take a detail whose m_gameID is 7 with a score of 120, where the loaded data has no game 7. At present GetItem gives null, the if is skipped and the prefab's sample name stays up indefinitely. With the new lines the item shows the loading placeholder, then GetItem gives null while the state is Loading, and the unavailable placeholder replaces it with the content still hidden. If game 7 does exist, the item goes from loading to ready, and the name and the score of 120 are filled in as they are now.

Compatibility rests on the three references being optional. A prefab that has never heard of them has all three as null, the helper skips each one, and the only remaining effect is a private field changing value. CrossPromoView passes a GameData directly, so it goes straight to ready and never sees a placeholder. The helper's null comparison is Unity's own, so if the item is destroyed before the data arrives, its destroyed children are skipped too and the missing-game branch does not start throwing.

Tests should pin down which object is active after each step: loading right after a detail is given with the data pending, content only once a known game arrives, unavailable only for an unknown one. Another should give a detail with an unknown game, then a GameData, then trigger the load, and expect the content to remain. A last one should run both overloads with nothing assigned and expect no exception. The existing prefabs still need someone to assign the objects before players see any difference.

@@ -28,7 +28,23 @@
         [SerializeField]
         private SpriteAtlas m_spriteAtlas = null;
 
+        // Optional, left unassigned when a prefab has no placeholders
+        [SerializeField]
+        private GameObject m_content = null;
+        [SerializeField]
+        private GameObject m_loadingPlaceholder = null;
+        [SerializeField]
+        private GameObject m_unavailablePlaceholder = null;
+
+        private enum DisplayState
+        {
+            Ready,
+            Loading,
+            Unavailable
+        }
+
         // Members
+        private DisplayState m_displayState = DisplayState.Ready;
         private GameDataLoader m_gameDataLoader;
         private LocalisationService m_localisationService;
         private GameData m_gameData;
@@ -46,6 +62,8 @@
         {
             Initialise();
             m_gameData = gameData;
+            // the content must be active before it is filled in
+            SetDisplayState(DisplayState.Ready);
 
             m_name.SafeText(gameData.m_name);
 
@@ -86,6 +104,8 @@
         {
             Initialise();
             m_gameDetail = gameDetail;
+            // set this first, the callback may be triggered straight away
+            SetDisplayState(DisplayState.Loading);
             m_gameDataLoader.OnDataLoaded.CallWhenTriggered(OnDataLoaded);
         }
 
@@ -142,8 +162,33 @@
                 var scoreFormat = m_localisationService.GetFrameworkText("TrophiesAmount");
                 m_score.SafeText(string.Format(scoreFormat, m_gameDetail.m_score));
             }
+            else if (m_displayState == DisplayState.Loading)
+            {
+                // only when still waiting, a game may have been provided directly since
+                SetDisplayState(DisplayState.Unavailable);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Show the object that matches the given state, and hide the others
+        /// </summary>
+        /// <param name="state"></param>
+        private void SetDisplayState(DisplayState state)
+        {
+            m_displayState = state;
+            SetObjectActive(m_content, state == DisplayState.Ready);
+            SetObjectActive(m_loadingPlaceholder, state == DisplayState.Loading);
+            SetObjectActive(m_unavailablePlaceholder, state == DisplayState.Unavailable);
+        }
+
+        private void SetObjectActive(GameObject target, bool active)
+        {
+            if (target != null)
+            {
+                target.SetActive(active);
+            }
+        }
     }
 }
